Configured experts should count as people, not as rows. Today, if the random-draw configuration lists the same must-take-part expert number twice, that expert appears twice among the fixed experts and uses up two seats, so fewer people are chosen than requested. If an expert has several rows among the candidates, only one row leaves the pool, so an excluded expert can still be drawn and a fixed one can be drawn again. Each fixed expert should take one seat, and while seats remain to be drawn, no row of a fixed or excluded expert should stay in the pool.

The configuration speaks in expert numbers, but the selection code works in DataRow objects, and it quietly assumes that the two correspond one to one. AnaXmlData turns each number into a row and adds that row to the fixed list or the removal list. DelExpertByConfigList then takes those rows out of the pool. The assumption fails in two ways: a number can be repeated in the configuration, and an expert can have more than one row among the candidates.

The repeated number goes wrong in AnaXmlData. For every entry it filters the pool, and if anything matches it adds the first match to the list chosen by num. Nothing asks whether that expert is already there. Since defaultExpertcount is simply the length of _deafaultExportDRList, the repeat also feeds into the number of random slots still open.

Take a pool with experts 10, 11, 12 and 13, a request for 3, and a fixed column that names 12 twice. Under the present lines the fixed list holds the row for 12 twice, defaultExpertcount is 2, and one random slot is left. The result is expert 12 plus one drawn person, so two people where three were wanted. With each expert held once, the count is 1, two slots stay open, and the pool of 10, 11 and 13 can fill them.

The repeated row goes wrong in DelExpertByConfigList. Contains and Remove act on the one row object they are given, so a second row with the same expert number survives. With candidate rows 10, 12, 12 and 13 and 12 excluded, the present code leaves 10, 12 and 13, and the expert who was to be left out can still be drawn. Removing by number leaves 10 and 13. The same slip affects a fixed expert with two rows, who can be drawn at random alongside their own fixed seat.

Both faults come from using the row as the identity, so I want one rule for both: an expert is whatever the "专家编号" column says. I put the reading of that column in one small helper and use it for matching configuration entries, for checking whether a list already has an expert, and for removal. Calling Distinct on the fixed list would cure the repeated number, because the first matching row is the same object each time, but it would do nothing for a second candidate row. The helper keeps the two comparisons from drifting apart.

I also consider collapsing the whole pool to one row per expert before anything else. That would change what comes back for experts the configuration never mentions, and whether several rows for such a person are intended is a question for whatever supplies the candidates. I keep to the configured experts, so rows of everyone else remain in the pool as they do now, in the same order.

Some behaviour has to hold still. The comparison remains an exact string match, unmatched numbers are still ignored, and the row kept for an expert is still the first one in the pool. If a number is named as both fixed and excluded, the two lists are filled independently, so the expert keeps the fixed seat. The removal for the excluded list then simply finds no rows left for them, which is harmless.

The branch with no random slots needs a closer look. When the fixed experts fill or exceed the request, extras are dropped at random and the pool goes back without removals. I leave that as it is, since there is nothing left to draw. The branch still benefits: with 12, 12 and 13 fixed and 2 requested, the present count of 3 forces a drop that may take out 13 and leave 12 twice. With each expert held once the count is 2, nothing is dropped, and both people stay.

The caller passes a count and an array of rows to GetRandomExpertFromXml and receives a RandomExpertEntity, and that contract does not move. What it can notice is a fixed list without repeats, a larger random count where a repeat used to eat a seat, and a shorter pool where a configured expert had several rows. Because the random count is capped, a shorter pool can lower it too: asking for 3 from the 10, 12, 12, 13 example gives 2, which is the true number of eligible people. Several comments describe reference matching or count rows, so they have to change with the code.

A test should pin the repeated number in the fixed column, checking one fixed entry and the extra open slot. It should also pin an excluded expert with two candidate rows, a fixed expert with two candidate rows, and a number present in both columns. A plain case with unique numbers and one row per expert should confirm that ten rows with two fixed and one excluded still leave seven.

@@ -5,7 +5,8 @@
  * leave out. ChooseRandomExpert fills the two private lists from those columns and sets
  * fixRandomNum to the number of random slots still open. GetRandomExpertFromXml packs the fixed
  * experts, the remaining pool and the capped random count into a RandomExpertEntity. The shared
- * fields are reset on every call to ChooseRandomExpert.
+ * fields are reset on every call to ChooseRandomExpert. A configured expert is identified by
+ * expert number, not by DataRow: a repeated number counts once, and several rows are one expert.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -107,12 +108,13 @@
 
            
                 int defaultExpertcount = _deafaultExportDRList.Count;
+                // The fixed list holds each expert once, so this is a count of people.
                 // Example: 5 requested with 2 fixed experts found sets fixRandomNum to 3.
                 GetFixRandomNum(randomExpertNum, defaultExpertcount);
 
                 // When the fixed experts fill or exceed the request, no random slots remain. Extra
-                // fixed experts are then dropped at random, and the pool is returned with no
-                // removals made.
+                // fixed experts are then dropped at random, each drop being a different person,
+                // and the pool is returned with no removals made.
                 if (fixRandomNum == 0)
                 {
                     if (defaultExpertcount > randomExpertNum)
@@ -133,8 +135,9 @@
 
              
 
-                // Fixed experts and excluded experts are both taken out of the pool, so the random
-                // draw cannot pick them. Example: 10 rows, 2 fixed and 1 excluded leave 7.
+                // Every row of the fixed experts and of the excluded experts is taken out of the
+                // pool, so the random draw cannot pick them. Example: 10 rows with one row per
+                // expert, 2 fixed and 1 excluded leave 7.
                 DelExpertByConfigList(resultDataRowList, _deafaultExportDRList);
                 DelExpertByConfigList(resultDataRowList, _deafaultDELExportDRList);
 
@@ -166,12 +169,12 @@
             private void DelExpertByConfigList(List<DataRow> podrcRandomExpertList,
                 List<DataRow> DelDRList)
             {
-                // Each row is matched by reference with Contains and Remove. Only the first
-                // occurrence is removed, and rows not in the pool are skipped.
+                // Rows are matched by expert number, so an expert with several rows in the pool
+                // loses all of them. Experts not in the pool are skipped.
                 foreach (var defaultdr in DelDRList)
                 {
-                    if (podrcRandomExpertList.Contains(defaultdr))
-                        podrcRandomExpertList.Remove(defaultdr);
+                    string expertNo = GetExpertNumber(defaultdr);
+                    podrcRandomExpertList.RemoveAll(rowObj => GetExpertNumber(rowObj) == expertNo);
                 }
             }
 
@@ -179,6 +182,22 @@
         #endregion
 
         #region 分析确定专家和移除专家
+            /// <summary>
+            /// 取专家行的专家编号
+            /// </summary>
+            private static string GetExpertNumber(DataRow expertRow)
+            {
+                return expertRow["专家编号"].ToString();
+            }
+
+            /// <summary>
+            /// 列表中是否已有该编号的专家
+            /// </summary>
+            private static bool ContainsExpert(List<DataRow> expertList, string expertNo)
+            {
+                return expertList.Any(rowObj => GetExpertNumber(rowObj) == expertNo);
+            }
+
         /// <summary>
             /// 从XML文件确认出需要确定参加随机的专家和需要移除的专家列表
             /// </summary>
@@ -211,18 +230,13 @@
                         { 
                         // The match is an exact string comparison on the "专家编号" column. Only the
                         // first matching pool row is taken, and numbers with no match are ignored.
-                        IEnumerable<DataRow> tmpresult = podrcRandomExpertList.Where(rowObj => rowObj["专家编号"].ToString() == exper);
-
-                        if (tmpresult != null && tmpresult.Count() > 0)
+                        // A number that was already taken into the same list is not added again.
+                        List<DataRow> targetList = (num == 0) ? _deafaultExportDRList : _deafaultDELExportDRList;
+                        DataRow matchedRow = podrcRandomExpertList.FirstOrDefault(rowObj => GetExpertNumber(rowObj) == exper);
+
+                        if (matchedRow != null && !ContainsExpert(targetList, exper))
                         {
-                            if (num == 0)
-                            {
-                                _deafaultExportDRList.Add(tmpresult.ToList()[0]);  
-                            }
-                            else
-                            {
-                                _deafaultDELExportDRList.Add(tmpresult.ToList()[0]);
-                            }
+                            targetList.Add(matchedRow);
                         
                         }
                         }
